While the Multiverse brush button is held, every frame stamps at least one dab, even when the pointer is resting or crawling. Below full opacity, slow strokes probably come out denser than fast ones, and the result depends on frame rate. Offer an optional mode, off by default, where dabs depend only on distance travelled. In that mode a stroke may end slightly short of the release point.

PaintSegment takes a spacing of half the last screen radius, never below 6 px, and turns the segment length into a step count clamped between 1 and 1024. The lower clamp is the cause of the build-up: a segment shorter than the spacing, or of zero length, still draws one dab at its end. As the brush is driven frame by frame, the number of dabs follows time rather than distance. Since each dab goes through ProjectPaintAt, I expect repeated dabs at partial opacity to stack up, though the exact blending depends on the shader and should be checked there.

With a last radius of 40 px the spacing is 20 px. A drag of 60 px made in twenty frames of 3 px each gives twenty dabs today, while the same 60 px covered in one frame gives three. With the new mode on, both give three, at 20, 40 and 60 px from the start. A pointer that rests for thirty frames adds thirty dabs at one spot today and none in the new mode. A single 100 px move gives five dabs either way, so fast strokes from a fresh start look the same.

Simply allowing zero steps for short segments is not enough: the next segment begins at the latest pointer position, so a slow drag would never reach the spacing and would paint nothing after its first dab. The distance since the last dab has to survive from one segment to the next. I keep it in a private field and place the next dab at the spacing minus that carried distance. A public switch defaulting to false leaves the present path untouched, which matters because some users may rely on holding the brush still to build paint up. ToolsPanel holds a reference to this controller, so it could expose the switch later, but nothing there has to change now.

A zero-length segment returns early, which also avoids dividing by zero. If the radius shrinks mid-stroke, the carried distance can exceed the new spacing, so the first offset is held at zero or above and the dab lands at the segment start. Very long segments widen the step so the work stays bounded near 1024 dabs, as the present clamp does. CommitPaint clears the carried distance together with the other stroke state, so one stroke cannot shift the first dabs of the next. The visible cost is at the end: the last dab can sit less than one spacing before the release point, normally within the brush's own footprint. The comment on the release frame has to say so.

A test should switch the mode on, hold the radius constant, and compare dabsAttempted for one long GateStrokeTo against many short ones over the same path; the counts should agree, give or take rounding at a boundary. It should also check that repeating the same position adds nothing, that a second stroke starts its spacing afresh, and that with the mode off a repeated position still adds one dab per call.

@@ -322,7 +322,8 @@
         if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting)
         {
             // The release frame paints up to the final pointer position before committing, so the
-            // stroke's end is not lost.
+            // stroke's end is not lost. With evenDabSpacing on, the last dab can fall short of it
+            // by less than one spacing.
             PaintSegment(lastPaintScreen, mouse);
             CommitPaint();
             LockCamera(false);
@@ -333,6 +334,34 @@
     {
         if (strokePainting) CommitPaint();
         LockCamera(false);
+    }
+
+    /// <summary>
+    /// Off: every frame of a drag draws at least one dab, so a slow or resting
+    /// pointer builds paint up. On: dabs are placed by distance travelled only,
+    /// whatever the pointer speed or frame rate.
+    /// </summary>
+    public bool evenDabSpacing = false;
+
+    // Screen px travelled since the last dab of the open stroke; evenDabSpacing only.
+    float spacingCarry = 0f;
+
+    void PaintSegmentEven(Vector2 from, Vector2 to, float spacing)
+    {
+        float length = Vector2.Distance(from, to);
+        if (length <= 0f) return;
+        // Very long segments widen the step, so the dab count stays bounded here too.
+        float step = Mathf.Max(spacing, length / 1024f);
+        // The carry can exceed the step when the radius shrinks mid-stroke; the dab then lands on
+        // 'from'.
+        float next = Mathf.Max(0f, step - spacingCarry);
+        while (next <= length)
+        {
+            ProjectPaintAt(Vector2.Lerp(from, to, next / length));
+            next += step;
+        }
+        // What is left after the last dab counts towards the first dab of the next segment.
+        spacingCarry = length - (next - step);
     }
 
     void PaintSegment(Vector2 from, Vector2 to)
@@ -341,6 +370,11 @@
         // Spacing is half the current screen radius but at least 6 px, so fast drags leave no
         // gaps; e.g. radius 40 px gives 20 px spacing, and a 100 px move gives 5 dabs. The step
         // count is capped at 1024 per segment.
+        if (evenDabSpacing)
+        {
+            PaintSegmentEven(from, to, px);
+            return;
+        }
         int steps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(0.5f, px)), 1, 1024);
         // Starts at i = 1 so the segment's start point, already painted by the previous call, is
         // not dabbed twice; the last dab lands exactly on 'to'.
@@ -587,6 +621,8 @@
         // touched since the stroke's Begin.
         guard.Release();
         paintedPms.Clear();
+        // The next stroke measures its dab spacing from its own first dab.
+        spacingCarry = 0f;
         strokePainting = false;
     }
 
